Drift Align records a star's trail and saves it as a JPG, but it never says how far the star actually drifted. To judge the polar alignment, the user has to open the file and estimate the trail by eye, then redo that after every mount adjustment. After a recording that is saved, the mode should measure how far the star moved between the first and the last frame of the recording. It should report that movement in the log, horizontally and vertically, in pixels and in pixels per minute. That way successive adjustments can be compared by number. Aborted or empty recordings stay as they are.

Today a recording works like this. StartRecording sets _isRecording under _stackLocker. Every live-view frame that arrives meanwhile goes through ImageHelper.StackDrift into _stack, and after the time is up, Record takes _stack out of the lock, saves it as a JPEG under FileHelper.FileNameDRIFT's name and logs the download. The only result is that picture of the trail. Drift alignment is about one number per adjustment: how far, and which way, the star wandered in a given time. The code holds everything needed to give that number, but the recording throws it away.

The obstacle is that the individual frames do not survive. The first frame becomes the trail itself, because StackDrift hands it back. Every later frame is disposed once it has been stacked, and the previous trail goes through DisposeWithTag. By the time Record wakes up there is only the composite. In a composite, the start and the end of the trail cannot be told apart; the start might be recovered from the trail's shape, but not its direction. So the measurement has to come from the frames, not the trail.

I keep my own copies of two frames: the first of the recording and the latest one. That happens in the frame handler, inside the existing `if (_isRecording)` branch, under the same _stackLocker and before StackDrift runs. Before StackDrift the frame is still certainly alive, and by the next line it may already be the trail. A small KeepFrame does the copying. On the first call it clones into _firstFrame and stamps _firstFrameTime. On later calls it disposes the previous _lastFrame and clones the new one, with _lastFrameTime. It also counts frames in _frameCount.

Copying one frame per arrival costs one Bitmap clone. That is cheap next to the decode and the stacking that already happen for every frame. The alternative would be to measure the star position of every frame as it comes in, which needs no copies at all. I reject it because the pixel scan would then run on the message thread for every live-view frame and slow the live view down. Only two positions matter, so the scan runs twice, on the recording thread, after the time is up.

Finding the star is a brightness-weighted centroid, done in FindStar. It locks the bitmap as Format24bppRgb, so the JPEG-decoded frame and the 32-bit clone read alike, and copies the bytes out with Marshal.Copy; that is the reason for the new System.Runtime.InteropServices import. It then unlocks at once. It sums the three channels per pixel and sets the level halfway between the frame's mean and its brightest pixel. Each pixel above that level counts with the weight it has above it. Taking the level from the frame itself makes the result independent of exposure and of the sky background, and a level halfway to the peak keeps the background out while keeping the star's disc in. A flat frame gives level equal to max, so the total weight is zero, and FindStar returns null instead of inventing a position. A zero-sized bitmap returns null before any division.

The reporting goes into Record. In the lock that already takes _stack out, I also take first, last, the frame count and the minutes between the two timestamps. I null the fields there, so nothing stale is left for the next recording. The early return for `_abort || stack == null` stays as it is: an aborted or empty recording saves nothing and now also measures nothing. After the download line is logged, ReportDrift runs if there is a last frame. A recording with a single frame has no movement to measure, so it only saves, as it does now. I adjust the comment above Record to say so.

ReportDrift writes one line with the frame count and the horizontal and vertical displacement in pixels. If any time passed between the two frames, it writes a second line with both as pixels per minute. If either frame has no star, it says so instead. Signs follow image coordinates: x grows to the right, y grows downward. Whether the vertical axis is declination depends on how the user turned the camera. For that reason I report both components and leave their meaning to the user, rather than naming one of them declination drift.

An example. Take a 60-second recording whose first frame has the star's centroid at (512.0, 340.0), and whose last frame, arriving 59.5 s later, has it at (530.0, 334.0). Under the present code, the only output is the saved JPG and the "downloaded" log line. With the change, the log also shows 18.0 px horizontal and -6.0 px vertical, then about 18.2 and -6.1 px per minute. Fix the mount and record again: if the vertical figure drops to -1.0 px, the improvement is visible at once, with no need to compare two trail images.

A second example is the abort path. The user starts a 30-second recording and presses Abort after 10 seconds. Today the loop exits on _abort, the lock takes the trail, the early return skips the save, and the finally block disposes the trail. With the change the same path is taken. The two kept frames are now taken in that same lock as well, the finally block disposes them, and nothing is measured or logged. This matches the header's promise that Abort ends a recording without saving it.

Ownership needs care, because the copies are disposable. On the normal path Record holds them in locals, and the finally block disposes them next to DisposeWithTag(stack). An exception before that lock, for instance while sending the progress message, would leave them in the fields. So the finally block's existing lock, which already resets _isRecording, also picks up whatever the fields still hold, with `first ?? _firstFrame`, and nulls them. Either way every copy is disposed exactly once. KeepFrame only runs while _isRecording is true, and both locks clear that flag first. A late frame therefore cannot slip a new copy in behind the cleanup. StartRecording resets _frameCount, so the count belongs to the recording that reports it.

The measurement runs inside Record's existing try, so a failure there is logged through the catch that is already present. Because it comes after stack.Save, a broken measurement can never cost the user the saved trail. The state change back to DriftAlignMode and the re-enabling of the settings still happen in the finally block, in the same order as before. What the tests exercise today stays intact: the panel still goes from DriftAlignMode to DriftAlignBusyRecording and back for StartRecording(2). With no frames fed in, last stays null and nothing new is logged.

The new log texts are plain English strings built with string.Format. The texts this class draws from SystemText all exist already, and there are no entries for these lines. That is a limitation worth noting for localization, but it does not change any stored format or file name. The JPG is saved exactly as before. I also extend the file's header comment so that it describes the measurement that now follows a saved recording.

A test should feed two synthetic frames through CameraLiveviewImageArgs during a short recording: a dark frame with a bright dot at a known spot, then the dot moved by a known offset. It should check that the logged displacement matches that offset to within a pixel. Further tests should check that a recording with one frame logs no drift, that an aborted recording logs none, and that a uniformly grey frame gives the "no star found" line instead of a number.

@@ -7,12 +7,15 @@
  * live-view frame of that time is stacked with ImageHelper.StackDrift into one image of the star's
  * trail, shown as it grows, and the trail is saved as a JPG in the download folder under
  * FileHelper.FileNameDRIFT's name. Abort (AbortChangedArgs) ends a recording without saving it.
+ * A saved recording also measures how far the star moved between its first and its last frame and
+ * writes that drift to the log, in pixels and in pixels per minute.
  * Either way the main window then returns to DriftAlignMode.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using ObbeDex.Basics.Diagnostics;
@@ -45,6 +48,16 @@
 		private bool _isRecording;
 		private Bitmap _stack;
 
+		/// <summary>
+		/// Own copies of the recording's first and latest frames with the times they arrived, and the
+		/// number of frames so far, kept to measure the drift; guarded by _stackLocker.
+		/// </summary>
+		private Bitmap _firstFrame;
+		private Bitmap _lastFrame;
+		private DateTime _firstFrameTime;
+		private DateTime _lastFrameTime;
+		private int _frameCount;
+
 		#endregion
 
 		public DriftAlignMode()
@@ -121,6 +134,7 @@
 				{
 					if (_isRecording)
 					{
+						KeepFrame(frame);
 						var previous = _stack;
 						// The first frame is the trail as it is; StackDrift hands it back.
 						_stack = ImageHelper.StackDrift(previous, frame);
@@ -201,6 +215,7 @@
 				}
 				_isRecording = true;
 				_stack = null;
+				_frameCount = 0;
 			}
 			EnableSettings(false);
 			_abort = false;
@@ -211,12 +226,17 @@
 
 		/// <summary>
 		/// The seconds count from the start, whatever number of frames arrives meanwhile; a
-		/// recording that got no frame saves nothing.
+		/// recording that got no frame saves nothing, and one that got a single frame measures no
+		/// drift.
 		/// </summary>
 		private void Record(int seconds)
 		{
 			var start = DateTime.Now;
 			Bitmap stack = null;
+			Bitmap first = null;
+			Bitmap last = null;
+			var frames = 0;
+			var minutes = 0.0;
 			try
 			{
 				MessageBus<ProgressChangedArgs>.Instance.SendMessage(this, new ProgressChangedArgs { Title = SystemText.Button_DriftAlignMode, TitleMini = "", Text = "", TimeSpan = "" });
@@ -231,6 +251,12 @@
 					_isRecording = false;
 					stack = _stack;
 					_stack = null;
+					first = _firstFrame;
+					last = _lastFrame;
+					frames = _frameCount;
+					minutes = _lastFrameTime.Subtract(_firstFrameTime).TotalMinutes;
+					_firstFrame = null;
+					_lastFrame = null;
 				}
 				if (_abort || stack == null)
 				{
@@ -240,6 +266,10 @@
 				var file = Path.Combine(CaptureImageDownloadFolder.Value, FileHelper.FileNameDRIFT(start, seconds));
 				stack.Save(file, ImageFormat.Jpeg);
 				Logger.LogUI(SystemText.Format_Downloaded.SafeFormat(Path.GetFileName(file)));
+				if (last != null)
+				{
+					ReportDrift(first, last, frames, minutes);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -251,14 +281,128 @@
 				lock (_stackLocker)
 				{
 					_isRecording = false;
+					first = first ?? _firstFrame;
+					last = last ?? _lastFrame;
+					_firstFrame = null;
+					_lastFrame = null;
 				}
 				DisposeWithTag(stack);
+				if (first != null)
+				{
+					first.Dispose();
+				}
+				if (last != null)
+				{
+					last.Dispose();
+				}
 				MessageBus<ProgressChangedArgs>.Instance.SendMessage(this, new ProgressChangedArgs { Text = "", TimeSpan = "" });
 				MessageBus<ApplicationStateSetArgs>.Instance.SendMessage(this, new ApplicationStateSetArgs(ApplicationStateEnum.DriftAlignMode));
 				ControlHelper.DoInUiThread(this, () => EnableSettings(true));
 			}
 		}
 
+		/// <summary>
+		/// Keeps own copies of the first and the latest frame of the recording, as the trail
+		/// swallows the frames themselves; called under _stackLocker.
+		/// </summary>
+		private void KeepFrame(Bitmap frame)
+		{
+			_frameCount++;
+			if (_firstFrame == null)
+			{
+				_firstFrame = new Bitmap(frame);
+				_firstFrameTime = DateTime.Now;
+				return;
+			}
+			if (_lastFrame != null)
+			{
+				_lastFrame.Dispose();
+			}
+			_lastFrame = new Bitmap(frame);
+			_lastFrameTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Logs how far the star moved from the first to the last frame; x grows to the right and
+		/// y downward, as in the image.
+		/// </summary>
+		private static void ReportDrift(Bitmap first, Bitmap last, int frames, double minutes)
+		{
+			var from = FindStar(first);
+			var to = FindStar(last);
+			if (from == null || to == null)
+			{
+				Logger.LogUI("Drift: no star found in the first or the last frame.");
+				return;
+			}
+			var dx = to.Value.X - from.Value.X;
+			var dy = to.Value.Y - from.Value.Y;
+			Logger.LogUI(string.Format("Drift over {0} frames: {1:0.0} px horizontal, {2:0.0} px vertical", frames, dx, dy));
+			if (minutes > 0)
+			{
+				Logger.LogUI(string.Format("Drift rate: {0:0.0} px/min horizontal, {1:0.0} px/min vertical", dx / minutes, dy / minutes));
+			}
+		}
+
+		/// <summary>
+		/// Brightness-weighted centre of the pixels brighter than halfway between the frame's mean
+		/// and its brightest pixel; null for an empty or flat frame.
+		/// </summary>
+		private static PointF? FindStar(Bitmap bitmap)
+		{
+			var width = bitmap.Width;
+			var height = bitmap.Height;
+			if (width == 0 || height == 0)
+			{
+				return null;
+			}
+			var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			var stride = data.Stride;
+			var bytes = new byte[stride * height];
+			try
+			{
+				Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			long sum = 0;
+			var max = 0;
+			for (var y = 0; y < height; y++)
+			{
+				for (var x = 0; x < width; x++)
+				{
+					var i = y * stride + x * 3;
+					var value = bytes[i] + bytes[i + 1] + bytes[i + 2];
+					sum += value;
+					max = Math.Max(max, value);
+				}
+			}
+			var level = (int) ((sum / ((long) width * height) + max) / 2);
+			double weight = 0, sumX = 0, sumY = 0;
+			for (var y = 0; y < height; y++)
+			{
+				for (var x = 0; x < width; x++)
+				{
+					var i = y * stride + x * 3;
+					var above = bytes[i] + bytes[i + 1] + bytes[i + 2] - level;
+					if (above <= 0)
+					{
+						continue;
+					}
+					weight += above;
+					sumX += above * x;
+					sumY += above * y;
+				}
+			}
+			if (weight <= 0)
+			{
+				return null;
+			}
+			return new PointF((float) (sumX / weight), (float) (sumY / weight));
+		}
+
 		private void EnableSettings(bool enabled)
 		{
 			tableSettings.Enabled = enabled;
